A friend banner decides whether to show the mutual-follow tag only once, when the row is filled in. If the player opens a follower's profile, follows them back and closes the window, the row still looks one-sided. Unfollowing a mutual friend from the follower tab leaves a stale tag in the same way. The tag should match the current follow state as soon as the profile closes. When it newly appears then, it should briefly draw the eye so the player notices the result. Rows being filled in normally should not animate, and unfollowed rows must still leave the follow tab.

The row works out its mutual-follow tag in `setup`, as `friend.is_follow && friend.is_follower`, and that happens while the texts are being filled in. After the profile window closes, the only follow-up is the check `type == 0 && !friend.is_follow`, which destroys the banner. When that condition is false, nothing on the row is touched, so whatever the tag showed when the row was filled is what it keeps showing.

The data needed to do better is already there. The comment on the `friend` field says that the object is shared with the profile window and that follow changes are written back into it, so that `openProfileWindow` sees them after the close. The flags are therefore current at exactly the point where the removal check reads them. I need no new request and no callback from the window, only a second reading of the same two flags.

Take a follower-tab row, `type` 1, with `is_follow` false and `is_follower` true. The tag is hidden at first. The player follows back, so `is_follow` becomes true, and the window closes. Today the removal check is false and the tag stays hidden although both flags are now true. With the new branch the tag is evaluated again, comes out true and is shown. The opposite case, a mutual friend unfollowed from the follower tab, ends with `is_follow` false; today the tag lingers, and afterwards it is hidden while the row stays, because `type` is not 0.

I move the tag rule into one method, `updateMutualTag`, and use it both when filling the row and after the window closes. Repeating the expression in the second place would be shorter, but two copies of the rule could drift apart. Running the whole of `setup` again would also refresh the tag, but it would set all the texts again and probably restart the icon load for a change that concerns only one tag. The method keeps the existing tolerance for a banner without a `mutualTag` by returning early.

For the visual cue I want a short pop: the tag starts at 1.5 times its own scale and settles back over 0.25 seconds. It should play only when the tag goes from hidden to shown after a profile visit. I therefore read `activeSelf` before calling `SetActive`, and the caller says whether animation is wanted. `setup` passes false, so a freshly filled list stays still even if the tag object starts out inactive. A mutual friend whose profile is opened and closed without any change already has an active tag, so nothing moves there either. The public `anim` field is a possible alternative, but it would need a suitable state in the animator, which I cannot assume; a small coroutine depends only on the tag's transform.

The awkward case is a banner deactivated in the middle of the pop. Unity stops its coroutines then, and the tag would keep an enlarged scale, which the next pop would even take as its base. So I remember the resting scale in a nullable field for as long as the pop runs, and `OnDisable` puts it back if it is set. A pop that finishes normally restores the exact scale itself and clears the field, so disabling the banner at any other time leaves the tag alone.

The removal path keeps its condition and its `Destroy` call. The refresh sits in the `else`, so a row about to vanish from the follow tab does not also animate. `FriendList` fetches this component from the object it creates, and the profile window holds a reference to it; no public member changes, so both should carry on as they are. The header comment describes what happens after the window closes, so it has to mention the tag too.

A play-mode test should use a follower row and set `is_follow` to true while the window is open, then check that the tag is active after the close and is back at its original scale once the pop ends. A second case should flip a mutual follower to unfollowed and expect a hidden tag on a surviving row. A third should unfollow with `type` 0 and expect the banner to be destroyed. It is also worth deactivating the banner halfway through a pop and checking that the scale is restored.

@@ -3,7 +3,8 @@
  * mutual-follow tag, and loads the character icon asynchronously while spinning it as a loading
  * cue. FriendList creates each banner and calls Setup. A click opens a FriendProfileWindow under
  * the list and waits until that window destroys itself, then removes the banner if it sat in the
- * follow tab and the player was unfollowed meanwhile.
+ * follow tab and the player was unfollowed meanwhile, and otherwise brings the mutual-follow tag
+ * up to date.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,7 @@
 		/// </summary>
 		WebApiManager.VisitPlayer friend;
 		public int type;	// 0:follow 1:follower
+		Vector3? mutualTagScale;	// resting scale of mutualTag, set only while it pops in
 
 
 		void Start()
@@ -57,10 +59,7 @@
 			levelText.text = friend.mansion_level.ToString();
 			beneText.text = friend.bene.ToString();
 			scoreText.text = friend.highest_score.ToString();
-			if (mutualTag != null)
-			{
-				mutualTag.SetActive(friend.is_follow && friend.is_follower);
-			}
+			updateMutualTag(false);
 
 			var unitInfo = ResourceManager.CharacterDatabase.GetUnitData(friend.unit_id);
 			if (unitInfo != null)
@@ -111,6 +110,51 @@
 				// フォロー一覧で表示されていた人をフォローから外した場合はバナーを削除する
 				Destroy(gameObject);
 			}
+			else
+			{
+				updateMutualTag(true);
+			}
+		}
+
+		// Shows the tag only while both sides follow each other. With animate, a tag that was
+		// hidden until now pops in.
+		void updateMutualTag(bool animate)
+		{
+			if (mutualTag == null)
+			{
+				return;
+			}
+			bool isMutual = friend.is_follow && friend.is_follower;
+			bool appeared = isMutual && !mutualTag.activeSelf;
+			mutualTag.SetActive(isMutual);
+			if (animate && appeared)
+			{
+				StartCoroutine(popMutualTag());
+			}
+		}
+
+		IEnumerator popMutualTag()
+		{
+			const float duration = 0.25f;
+			var baseScale = mutualTag.transform.localScale;
+			mutualTagScale = baseScale;
+			for (float t = 0; t < duration; t += Time.deltaTime)
+			{
+				mutualTag.transform.localScale = baseScale * Mathf.Lerp(1.5f, 1, t / duration);
+				yield return null;
+			}
+			mutualTag.transform.localScale = baseScale;
+			mutualTagScale = null;
+		}
+
+		void OnDisable()
+		{
+			// Deactivation stops the coroutine, which would leave the tag enlarged.
+			if (mutualTagScale.HasValue)
+			{
+				mutualTag.transform.localScale = mutualTagScale.Value;
+				mutualTagScale = null;
+			}
 		}
 	}
 }
